Every multiple-choice question in the survey definitions declares its mode twice: once on the question and again on each of its options. Single-choice questions mix explicit `false` with leaving the option flag unset. To switch a question between single and multiple choice, a maintainer has to touch the question and every option. A missed option leaves that question half in one mode and half in the other, and nothing catches it.

The mode should be stated once per question, and every option of that question should always agree with it. The texts, labels, order and required flags of all six surveys must not change.

The static constructor builds six lists of `Questionnaire` objects, each holding `QuestionnaireItem` options. Each question sets `MultipleChoices` in its initializer. The options copy the flag in some lists and not in others.

In the enhance survey, question 3 sets `MultipleChoices = true` on the question and `MultipleChoices = true` on each of its five options. The photo, video, document and audio rating questions do the same. Their result and upload questions set `MultipleChoices = false` on the question and on every option. The repair survey and the other enhance questions set `false` on the question but leave the option flag alone.

The file's own comment above the photo list describes the hazard: the two levels must be changed together when a question's mode changes. That is a maintenance trap, not a safeguard.

Take the photo rating question. Changing it to single choice today means editing the question line and all six option lines. If only the question line changes, the six options keep `MultipleChoices = true` while the question says `false`. Whatever renders or submits the survey then sees a contradictory question. The class has no check that would surface this, so it would only show up in the UI or in the reported data.

I want the question to be the single source of truth. The least invasive way is to keep the declarative initializers exactly as they are, minus the per-option flag, and run each finished list through one small static helper before it is stored in its readonly field. I am calling it `ApplySelectionMode`. It walks every question in the list and assigns the question's `MultipleChoices` to each of its items, then returns the same list. All six assignments then read `RepairItems = ApplySelectionMode(new List<Questionnaire> { ... });` and so on.

I considered building questions through factory methods that take a mode and a params array of options. That would restructure every question header in the file, for no gain over a post-pass. It would also make the diff between the data and the intent harder to read.

I also considered only validating, throwing when an option disagrees with its question. But a throw inside a static constructor leaves the type permanently unusable behind a `TypeInitializationException`, as the class comment already warns. Turning a data slip into an unusable survey class is a worse failure than simply making the data consistent. Copying the flag down removes the possibility of disagreement instead of detecting it.

Enhance question 5 has no `Items` at all and is marked `IsRequired = false`. The enhance comment specifically warns that code walking every question's items meets it. The helper therefore skips a question whose `Items` is null. If `Items` instead defaults to an empty list, the inner loop simply does nothing. Either way that question keeps its `MultipleChoices = false` and its missing options, and its `Index` and `IsRequired` are untouched.

For the repair survey and enhance questions 1, 2 and 4, the options currently never set `MultipleChoices`. After the change they are explicitly set to `false`, the question's value. The class's own comment treats leaving the flag unset on a single-choice question as equivalent to setting it to false, so the default is probably `false` and nothing observable changes for them.

For every option that currently sets the flag explicitly, the value it ends up with is exactly what it had before. In this file every multiple-choice question already has all its options at `true`, and every single-choice question has its options at `false`. A worked example: enhance question 3, option 1 has `MultipleChoices = true` today because its initializer says so. Afterwards its initializer omits the flag, and the helper sets it to `true` because `QuestionEnhance3` is `true`. The third video upload option has `false` today from its initializer, and `false` afterwards from its question.

One subtlety is ordering. Today the option flag is set while the option is constructed. Now it is set after the whole list exists, still inside the static constructor and before the field is published. The runtime guarantees that no other thread sees the fields before the constructor finishes, so no reader can observe the intermediate state. `MultipleChoices` on both types is probably a plain auto-property, so assigning it later has no different effect than assigning it in the initializer. That is worth confirming in the model classes.

The shared-instance caveat in the readonly comment still holds. The helper returns the very list it was given and creates nothing new, so the fields remain single mutable instances. If some caller flips an option's flag at runtime, that change is not undone, because the helper runs exactly once. Re-running it would be the caller's business.

Texts, `GaLabel` values, `IsOther` markers, `Index` numbers and list order stay exactly as written; only the `MultipleChoices = true,` and `MultipleChoices = false,` fragments disappear from the option initializers. The video result question's "Others" option is written with a stray space after the comma. Once the flag is gone it reads like every other "Others" option. The document list keeps its `new List<Questionnaire>()` and `new List<QuestionnaireItem>{` spellings.

The comment above the photo list has to be rewritten, since its instruction to change both levels is no longer true. It now explains that the flag lives on the question and the helper copies it onto the items. The other comments stay accurate as they are: enhance question 3 is still the only multiple-choice question in that list, and the repair questions are still all single choice.

A test should walk all six lists and assert that every item's `MultipleChoices` equals its question's. It should assert that enhance question 5 still has no items and is not required. It should also compare the count, text and `GaLabel` of every option against today's values, so that an accidental reorder or relabel during this cleanup is caught. A second test can assert that the photo, video, document and audio rating questions are multiple choice at both levels, and that their result and upload questions are single choice at both levels.

@@ -34,7 +34,7 @@
             // inserting or reordering a question means renumbering the rest. All five questions
             // are single choice. Question 3 is the only question with items that does not end in
             // an IsOther option labelled GaOthers; its last option reports its own label instead.
-            RepairItems = new List<Questionnaire>
+            RepairItems = ApplySelectionMode(new List<Questionnaire>
             {
                 new Questionnaire(Strings.QuestionRepair1){MultipleChoices = false,Index = 1,Items = new List<QuestionnaireItem>
                 {
@@ -86,13 +86,13 @@
                     new QuestionnaireItem(Strings.QuestionRepair5Option6){GaLabel = GABizHelper.GaRepair5Option6},
                     new QuestionnaireItem(Strings.QuestionRepair5Option7){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }}
-            };
+            });
             // Question 1 reuses the labels of RepairItems question 4, and question 4 reuses those
             // of RepairItems question 5. The labels alone therefore do not tell which survey an
             // answer came from. Question 3 is the only multiple-choice question in this list.
             // Question 5 is the only entry in the class that sets no Items and the only one marked
             // IsRequired = false. Code that walks the Items of every question meets it here.
-            EnhanceItems = new List<Questionnaire>
+            EnhanceItems = ApplySelectionMode(new List<Questionnaire>
             {
                 new Questionnaire(Strings.QuestionEnhance1){MultipleChoices = false,Index = 1,Items = new List<QuestionnaireItem>
                 {
@@ -114,11 +114,11 @@
                 }},
                 new Questionnaire(Strings.QuestionEnhance3){MultipleChoices = true,Index = 3,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionEnhance3Option1){MultipleChoices = true,GaLabel = GABizHelper.GaEnhance3Option1},
-                    new QuestionnaireItem(Strings.QuestionEnhance3Option2){MultipleChoices = true,GaLabel = GABizHelper.GaEnhance3Option2},
-                    new QuestionnaireItem(Strings.QuestionEnhance3Option3){MultipleChoices = true,GaLabel = GABizHelper.GaEnhance3Option3},
-                    new QuestionnaireItem(Strings.QuestionEnhance3Option4){MultipleChoices = true,GaLabel = GABizHelper.GaEnhance3Option4},
-                    new QuestionnaireItem(Strings.QuestionEnhance3Option5){MultipleChoices = true,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionEnhance3Option1){GaLabel = GABizHelper.GaEnhance3Option1},
+                    new QuestionnaireItem(Strings.QuestionEnhance3Option2){GaLabel = GABizHelper.GaEnhance3Option2},
+                    new QuestionnaireItem(Strings.QuestionEnhance3Option3){GaLabel = GABizHelper.GaEnhance3Option3},
+                    new QuestionnaireItem(Strings.QuestionEnhance3Option4){GaLabel = GABizHelper.GaEnhance3Option4},
+                    new QuestionnaireItem(Strings.QuestionEnhance3Option5){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionEnhance4){MultipleChoices = false,Index = 4,Items = new List<QuestionnaireItem>
                 {
@@ -131,120 +131,119 @@
                     new QuestionnaireItem(Strings.QuestionEnhance4Option7){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionEnhance5){MultipleChoices = false,Index = 5,IsRequired = false}
-            };
+            });
             // Photo, video, document and audio each have three questions with Index 1 to 3. The
             // first is a multiple-choice rating, the second a single-choice result question, and
-            // the third a single-choice question titled QuestionUploadImage. In every
-            // multiple-choice question in this class, the question and each of its items set
-            // MultipleChoices = true together. Single-choice ones set false or leave it unset on
-            // both levels, so change both levels when switching a question's mode. The second
+            // the third a single-choice question titled QuestionUploadImage. MultipleChoices is
+            // set on the question only. ApplySelectionMode copies it onto every item of every
+            // list, so switching a question's mode means changing that one question. The second
             // option of the result question shows the QASatisfiedWithRepairResultAnswer2 text but
             // reports GaPhotoRepairResultOption2.
-            PhotoRepairItems = new List<Questionnaire>
+            PhotoRepairItems = ApplySelectionMode(new List<Questionnaire>
             {
                 new Questionnaire(Strings.QuestionRate){MultipleChoices = true,Index = 1,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionPhotoRepairSatisfiedOptionVerySatisfied){MultipleChoices = true,GaLabel = GABizHelper.GaVerySatisfied},
-                    new QuestionnaireItem(Strings.QuestionRateOption2){MultipleChoices = true,GaLabel = GABizHelper.GaPhotoRepairRateOption2},
-                    new QuestionnaireItem(Strings.QuestionRateOption3){MultipleChoices = true,GaLabel = GABizHelper.GaNotClear},
-                    new QuestionnaireItem(Strings.QuestionRateOption4){MultipleChoices = true,GaLabel = GABizHelper.GaPhotoRepairRateOption4},
-                    new QuestionnaireItem(Strings.QuestionRateOption5){MultipleChoices = true,GaLabel = GABizHelper.GaPhotoRepairRateOption5},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = true,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionPhotoRepairSatisfiedOptionVerySatisfied){GaLabel = GABizHelper.GaVerySatisfied},
+                    new QuestionnaireItem(Strings.QuestionRateOption2){GaLabel = GABizHelper.GaPhotoRepairRateOption2},
+                    new QuestionnaireItem(Strings.QuestionRateOption3){GaLabel = GABizHelper.GaNotClear},
+                    new QuestionnaireItem(Strings.QuestionRateOption4){GaLabel = GABizHelper.GaPhotoRepairRateOption4},
+                    new QuestionnaireItem(Strings.QuestionRateOption5){GaLabel = GABizHelper.GaPhotoRepairRateOption5},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionPhotoRepairResult){MultipleChoices = false,Index = 2,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption1){MultipleChoices = false,GaLabel = GABizHelper.GaPhotoRepairResultOption1},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer2){MultipleChoices = false,GaLabel = GABizHelper.GaPhotoRepairResultOption2},
-                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption3){MultipleChoices = false,GaLabel = GABizHelper.GaPhotoRepairResultOption3},
-                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption4){MultipleChoices = false,GaLabel = GABizHelper.GaPhotoRepairResultOption4},
-                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption5){MultipleChoices = false,GaLabel = GABizHelper.GaPhotoRepairResultOption5},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption1){GaLabel = GABizHelper.GaPhotoRepairResultOption1},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer2){GaLabel = GABizHelper.GaPhotoRepairResultOption2},
+                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption3){GaLabel = GABizHelper.GaPhotoRepairResultOption3},
+                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption4){GaLabel = GABizHelper.GaPhotoRepairResultOption4},
+                    new QuestionnaireItem(Strings.QuestionPhotoRepairResultOption5){GaLabel = GABizHelper.GaPhotoRepairResultOption5},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionUploadImage){MultipleChoices = false,Index = 3,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.AnswerYes){MultipleChoices = false,GaLabel = GABizHelper.GaYes},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerCopyrightConcern){MultipleChoices = false,GaLabel = GABizHelper.GaCopyrightConcern},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){MultipleChoices = false,GaLabel = GABizHelper.GaInsufficientStorage},
-                    new QuestionnaireItem(Strings.QAdirectorTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryTooLong},
-                    new QuestionnaireItem(Strings.QADialogTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaFilenameTooLong},
-                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
-                }}
-            };
+                    new QuestionnaireItem(Strings.AnswerYes){GaLabel = GABizHelper.GaYes},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerCopyrightConcern){GaLabel = GABizHelper.GaCopyrightConcern},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){GaLabel = GABizHelper.GaInsufficientStorage},
+                    new QuestionnaireItem(Strings.QAdirectorTooLong){GaLabel = GABizHelper.GaDirectoryTooLong},
+                    new QuestionnaireItem(Strings.QADialogTooLong){GaLabel = GABizHelper.GaFilenameTooLong},
+                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
+                }}
+            });
             // The third question has exactly the same seven options and labels as the third photo
             // question. These are separate instances, so a change meant for both surveys must be
             // made in both places. In the result question, the fourth option reports
             // GaRepair3Option5. The sixth shares GaSatisfiedWithRepairResultAnswer6 with the
             // photo, document and audio result questions.
-            VideoRepairItems = new List<Questionnaire>
+            VideoRepairItems = ApplySelectionMode(new List<Questionnaire>
             {
                 new Questionnaire(Strings.QuestionVideoRepairRate){MultipleChoices = true,Index = 1,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionVideoRepairSatisfiedOptionVerySatisfied){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption1},
-                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption2){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption2},
-                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption3){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption3},
-                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption4){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption4},
-                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption5){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption5},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = true,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionVideoRepairSatisfiedOptionVerySatisfied){GaLabel = GABizHelper.GaVideoRepairRateOption1},
+                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption2){GaLabel = GABizHelper.GaVideoRepairRateOption2},
+                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption3){GaLabel = GABizHelper.GaVideoRepairRateOption3},
+                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption4){GaLabel = GABizHelper.GaVideoRepairRateOption4},
+                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption5){GaLabel = GABizHelper.GaVideoRepairRateOption5},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionSatisfiedWithRepairResult){MultipleChoices = false,Index = 2,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer1){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer1},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer2){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer2},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer3){MultipleChoices = false,GaLabel = GABizHelper.GaVideoNotImproved},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer4){MultipleChoices = false,GaLabel = GABizHelper.GaRepair3Option5},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer5){MultipleChoices = false,GaLabel = GABizHelper.GaRecoveredVideoHaveData},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false, GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer1){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer1},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer2){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer2},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer3){GaLabel = GABizHelper.GaVideoNotImproved},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer4){GaLabel = GABizHelper.GaRepair3Option5},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer5){GaLabel = GABizHelper.GaRecoveredVideoHaveData},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionUploadImage){MultipleChoices = false,Index = 3,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.AnswerYes){MultipleChoices = false,GaLabel = GABizHelper.GaYes},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerCopyrightConcern){MultipleChoices = false,GaLabel = GABizHelper.GaCopyrightConcern},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){MultipleChoices = false,GaLabel = GABizHelper.GaInsufficientStorage},
-                    new QuestionnaireItem(Strings.QAdirectorTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryTooLong},
-                    new QuestionnaireItem(Strings.QADialogTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaFilenameTooLong},
-                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
-                }}
-            };
+                    new QuestionnaireItem(Strings.AnswerYes){GaLabel = GABizHelper.GaYes},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerCopyrightConcern){GaLabel = GABizHelper.GaCopyrightConcern},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){GaLabel = GABizHelper.GaInsufficientStorage},
+                    new QuestionnaireItem(Strings.QAdirectorTooLong){GaLabel = GABizHelper.GaDirectoryTooLong},
+                    new QuestionnaireItem(Strings.QADialogTooLong){GaLabel = GABizHelper.GaFilenameTooLong},
+                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
+                }}
+            });
             // The rating question has six options before Others, one more than photo and video.
             // The second result option shows QuestionNoAnswerMissingDocuments text under the
             // GaDocumentRepairResultOption2 label. The upload question shares only the storage,
             // directory and directory-plus-filename options with the photo and video lists. Its
             // first, second and fifth options are specific to documents.
-            DocRepairItems = new List<Questionnaire>()
+            DocRepairItems = ApplySelectionMode(new List<Questionnaire>()
             {
                 new Questionnaire(Strings.QuestionDocumentRepairRate){MultipleChoices = true,Index = 1,Items = new List<QuestionnaireItem>()
                 {
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption1){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption1},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption2){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption2},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption3){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption3},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption4){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption4},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption5){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption5},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption6){MultipleChoices = true,GaLabel = GABizHelper.GaDocumentRepairRateOption6},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = true,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption1){GaLabel = GABizHelper.GaDocumentRepairRateOption1},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption2){GaLabel = GABizHelper.GaDocumentRepairRateOption2},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption3){GaLabel = GABizHelper.GaDocumentRepairRateOption3},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption4){GaLabel = GABizHelper.GaDocumentRepairRateOption4},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption5){GaLabel = GABizHelper.GaDocumentRepairRateOption5},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairRateOption6){GaLabel = GABizHelper.GaDocumentRepairRateOption6},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionDocumentRepairResult){MultipleChoices = false,Index = 2,Items = new List<QuestionnaireItem>{
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption1){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentRepairResultOption1},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerMissingDocuments){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentRepairResultOption2},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption3){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentRepairResultOption3},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption4){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentRepairResultOption4},
-                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption5){MultipleChoices = false,GaLabel = GABizHelper.GaRecoveredDocumentHaveData},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption1){GaLabel = GABizHelper.GaDocumentRepairResultOption1},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerMissingDocuments){GaLabel = GABizHelper.GaDocumentRepairResultOption2},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption3){GaLabel = GABizHelper.GaDocumentRepairResultOption3},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption4){GaLabel = GABizHelper.GaDocumentRepairResultOption4},
+                    new QuestionnaireItem(Strings.QuestionDocumentRepairResultOption5){GaLabel = GABizHelper.GaRecoveredDocumentHaveData},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionUploadImage){MultipleChoices = false,Index = 3,Items = new List<QuestionnaireItem>{
-                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption1){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentUploadOption1},
-                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption2){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentUploadOption2},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){MultipleChoices = false,GaLabel = GABizHelper.GaInsufficientStorage},
-                    new QuestionnaireItem(Strings.QAdirectorTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryTooLong},
-                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption5){MultipleChoices = false,GaLabel = GABizHelper.GaDocumentUploadOption5},
-                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
-                }}
-            };
+                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption1){GaLabel = GABizHelper.GaDocumentUploadOption1},
+                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption2){GaLabel = GABizHelper.GaDocumentUploadOption2},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){GaLabel = GABizHelper.GaInsufficientStorage},
+                    new QuestionnaireItem(Strings.QAdirectorTooLong){GaLabel = GABizHelper.GaDirectoryTooLong},
+                    new QuestionnaireItem(Strings.QuestionDocumentUploadOption5){GaLabel = GABizHelper.GaDocumentUploadOption5},
+                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
+                }}
+            });
             // The rating question includes the video option QuestionVideoRepairRateOption5 with
             // its GaVideoRepairRateOption5 label, so that label counts answers from both the video
             // and audio surveys. The first result option reports
@@ -252,39 +251,61 @@
             // result question. The upload question starts with three audio-specific options, then
             // repeats the storage, directory and directory-plus-filename options used by the other
             // upload questions.
-            AudioRepairItems = new List<Questionnaire>()
+            AudioRepairItems = ApplySelectionMode(new List<Questionnaire>()
             {
                 new Questionnaire(Strings.QuestionAudioRepairRate){MultipleChoices = true,Index = 1,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption1){MultipleChoices = true,GaLabel = GABizHelper.GaAudioRepairRateOption1},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption2){MultipleChoices = true,GaLabel = GABizHelper.GaAudioRepairRateOption2},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption3){MultipleChoices = true,GaLabel = GABizHelper.GaAudioRepairRateOption3},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption4){MultipleChoices = true,GaLabel = GABizHelper.GaAudioRepairRateOption4},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption5){MultipleChoices = true,GaLabel = GABizHelper.GaAudioRepairRateOption5},
-                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption5){MultipleChoices = true,GaLabel = GABizHelper.GaVideoRepairRateOption5},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = true,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption1){GaLabel = GABizHelper.GaAudioRepairRateOption1},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption2){GaLabel = GABizHelper.GaAudioRepairRateOption2},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption3){GaLabel = GABizHelper.GaAudioRepairRateOption3},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption4){GaLabel = GABizHelper.GaAudioRepairRateOption4},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairRateOption5){GaLabel = GABizHelper.GaAudioRepairRateOption5},
+                    new QuestionnaireItem(Strings.QuestionVideoRepairRateOption5){GaLabel = GABizHelper.GaVideoRepairRateOption5},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionAudioRepairResult){MultipleChoices = false,Index = 2,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption1){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer2},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption2){MultipleChoices = false,GaLabel = GABizHelper.GaAudioRepairResultOption2},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption3){MultipleChoices = false,GaLabel = GABizHelper.GaAudioRepairResultOption3},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption4){MultipleChoices = false,GaLabel = GABizHelper.GaAudioRepairResultOption4},
-                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption5){MultipleChoices = false,GaLabel = GABizHelper.GaAudioRepairResultOption5},
-                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){MultipleChoices = false,GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
+                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption1){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer2},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption2){GaLabel = GABizHelper.GaAudioRepairResultOption2},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption3){GaLabel = GABizHelper.GaAudioRepairResultOption3},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption4){GaLabel = GABizHelper.GaAudioRepairResultOption4},
+                    new QuestionnaireItem(Strings.QuestionAudioRepairResultOption5){GaLabel = GABizHelper.GaAudioRepairResultOption5},
+                    new QuestionnaireItem(Strings.QASatisfiedWithRepairResultAnswer6){GaLabel = GABizHelper.GaSatisfiedWithRepairResultAnswer6},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
                 }},
                 new Questionnaire(Strings.QuestionUploadImage){MultipleChoices = false,Index = 3,Items = new List<QuestionnaireItem>
                 {
-                    new QuestionnaireItem(Strings.QuestionAudioUploadOption1){MultipleChoices = false,GaLabel = GABizHelper.GaAudioUploadOption1},
-                    new QuestionnaireItem(Strings.QuestionAudioUploadOption2){MultipleChoices = false,GaLabel = GABizHelper.GaAudioUploadOption2},
-                    new QuestionnaireItem(Strings.QuestionAudioUploadOption3){MultipleChoices = false,GaLabel = GABizHelper.GaAudioUploadOption3},
-                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){MultipleChoices = false,GaLabel = GABizHelper.GaInsufficientStorage},
-                    new QuestionnaireItem(Strings.QAdirectorTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryTooLong},
-                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){MultipleChoices = false,GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
-                    new QuestionnaireItem(Strings.QuestionOthers){MultipleChoices = false,GaLabel = GABizHelper.GaOthers,IsOther = true}
-                }}
-            };
+                    new QuestionnaireItem(Strings.QuestionAudioUploadOption1){GaLabel = GABizHelper.GaAudioUploadOption1},
+                    new QuestionnaireItem(Strings.QuestionAudioUploadOption2){GaLabel = GABizHelper.GaAudioUploadOption2},
+                    new QuestionnaireItem(Strings.QuestionAudioUploadOption3){GaLabel = GABizHelper.GaAudioUploadOption3},
+                    new QuestionnaireItem(Strings.QuestionNoAnswerLowMemory){GaLabel = GABizHelper.GaInsufficientStorage},
+                    new QuestionnaireItem(Strings.QAdirectorTooLong){GaLabel = GABizHelper.GaDirectoryTooLong},
+                    new QuestionnaireItem(Strings.QADirectoryFileNameTooLong){GaLabel = GABizHelper.GaDirectoryFileNameTooLong},
+                    new QuestionnaireItem(Strings.QuestionOthers){GaLabel = GABizHelper.GaOthers,IsOther = true}
+                }}
+            });
+        }
+
+        /// <summary>
+        /// Copies each question's MultipleChoices onto every one of its items, so the selection
+        /// mode is decided once per question and the two levels cannot disagree. A question
+        /// without items, such as the last enhance question, is left as it is. Returns the same
+        /// list instance it is given.
+        /// </summary>
+        private static List<Questionnaire> ApplySelectionMode(List<Questionnaire> questions)
+        {
+            foreach (var question in questions)
+            {
+                if (question.Items == null)
+                {
+                    continue;
+                }
+                foreach (var item in question.Items)
+                {
+                    item.MultipleChoices = question.MultipleChoices;
+                }
+            }
+            return questions;
         }
     }
 }
